A GET query for channel values is always answered with serialized XML, which is heavy for scripts and small devices that only need a reading. Let a client add format=text to the query and receive plain Name=Value lines. Every other query must keep its XML reply.

The finally block that ends a channel query has one way to answer: it passes requestedChannels through SerializeToXml and sends the string. The client has no say in that, so a shell script or a microcontroller needs an XML parser to learn a single value. SendGetResponse already takes a response and a notification list but has an empty body, so it is the natural home for choosing how the list is written.

I give SendGetResponse the requested format as a third parameter and let the finally block pass QueryString["format"]. Keeping the decision there, rather than at the point where channels are collected, means the text reply carries the same channels as the XML one. It also still goes out after an exception with whatever was gathered. I prefer a query item to the Accept header, because existing clients may already send arbitrary Accept values and would then get a different reply without asking for it.

Take a list holding one notification named Temp with the value 21.5. With format=text in the query, the present lines still send the XML document. The new lines send "Temp=21.5" followed by a line feed, with the content type text/plain; charset=utf-8. Without a format item the indexer gives null, the comparison fails, and the XML goes out through the same SendResponseString call as before. I leave the content type alone in that branch.

The comparison ignores case, so format=TEXT works, while an unknown value such as format=json falls back to XML instead of failing. An empty list gives an empty text body. Values are written as they stand, so one containing a line break would spread over two lines; I accept that for a format meant for simple readings. A test should pin down the exact text for two channels, the empty case, and unchanged XML for both a missing and an unknown format. The comment that promises an XML reply has to be reworded too.

@@ -695,7 +695,7 @@
 
                 
 
-                // The return still runs the finally block, which writes the XML reply.
+                // The return still runs the finally block, which writes the reply.
                 return;
             }
             catch (Exception ex)
@@ -704,14 +704,31 @@
             }
             finally
             {
-                // Always sends the serialized list, even an empty one or after an exception.
-                SendResponseString(response, requestedChannels.SerializeToXml());
-            }
-        }
-
-        private void SendGetResponse(HttpListenerResponse response, HttpServiceNotificationList notifications)
-        {
-
+                // Always sends the collected list, even an empty one or after an exception.
+                SendGetResponse(response, requestedChannels, QueryString["format"]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the notifications as XML, or as plain "Name=Value" lines when format is "text",
+        /// ignoring case. A missing or unknown format gives XML.
+        /// </summary>
+        private void SendGetResponse(HttpListenerResponse response, HttpServiceNotificationList notifications, string format)
+        {
+            if (!string.Equals(format, "text", StringComparison.OrdinalIgnoreCase))
+            {
+                SendResponseString(response, notifications.SerializeToXml());
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (HttpServiceNotification notification in notifications)
+            {
+                text.Append(notification.Name).Append('=').Append(notification.Value).Append('\n');
+            }
+
+            response.ContentType = "text/plain; charset=utf-8";
+            SendResponseString(response, text.ToString());
         }
 
         /// <summary>
